The tests for the rank-up, blood and eat-soul screens hardly check which warriors the food lists offer. Comments say who belongs there and why, but only the eat-soul test asserts that anyone is left out, and it checks the level-1 mole alone. A list that offered the team's own warriors would pass. Please have these tests check that team warriors are not offered, and that the level-3 toad is not offered for rank-up. Also cover warriors the server has removed: they must disappear from all three lists, and nothing may be sent when no food is left.

The three food-list tests each find one row by its text and click it. The rank-up and eat-soul tests also make sure that exactly one row matches, and the blood test gets the same guarantee from `Single`. All of that proves the wanted warrior is present, but it says almost nothing about who else is in the list. Only the eat-soul test has a negative check, and it names only "Sand Mole".

The comments claim more than the assertions do. The eat-soul one says the list holds the level-3 toad only, with the team's warriors and the level-1 ones left out. The rank-up one explains that the toad is level 3, which I read as the reason it is not offered there. If the screen started offering the eater itself or its teammate as food, these tests would stay green, and that is the costliest mistake such a list can make for a player.

A concrete case shows the gap. Suppose the eat-soul list shows "Moss Toad" and "Stone Crab". Under the present lines, `DoesNotContain("Sand Mole", labels)` passes, the filter for "Moss Toad" finds one label, and the test goes on to the click. Under the new lines the same list fails at once, because "Stone Crab" is among the names that must not be offered. With a list of "Moss Toad" alone, both versions pass and click the same row.

The rank-up list behaves similarly. With "Sand Mole" and "Moss Toad" both showing, the present `Assert.Single(food)` still sees one match, since it only counts labels reading "Sand Mole". The new check names "Ember Fox", "Stone Crab" and "Moss Toad" and rejects that list. For the blood list I name only the two team warriors. The comment there speaks of the level-1 mole but does not say whether a levelled warrior is excluded, so I do not want to assert a rule I would be guessing at.

I could simply put more `DoesNotContain` lines next to each lookup, but each test would then repeat the long `GetComponentsInChildren` chain once more, and the removal case needs the same three lists again. So the paths become constants, `Offered` reads the names in a list, `AssertNotOffered` checks the absentees, and `Choose` clicks the row with a given name. `Choose` uses `Assert.Single` with a predicate, so zero or two matching labels still fail the test. It takes the screen name from the first segment of the list's path, which gives `NodePath` the same argument as today.

The eat-soul test looks only at labels called `L01`, while the other two look at every label. I keep that difference through an optional `label` argument instead of settling on one rule. Dropping the filter could let a second label with the same text break the single match, and imposing it on the other lists would assume a row layout that their present lines do not state.

I considered asserting the exact contents of each list, for example that it equals just the toad. That would be the strongest form, but a row can carry other labels with levels or costs, and a list may keep an unused template row. Either would make an exact comparison fail for reasons unrelated to the rule. Naming the warriors that must be absent expresses the rule directly.

The other gap is what happens after the server takes warriors away. The existing removal test uses message 4,2 with code 2 on the first three indexes, and its comment ends with the toad, so the toad is index 2. The mole is most likely index 3, the next in the role's roster. The new test removes those two from the main screen, then opens each feeding screen in turn. I do this before any screen is open, so it covers what a freshly opened list shows, and not a live refresh of an open one.

Leaving only the two team warriors also makes the empty-list behaviour worth checking. On eat-soul, pressing the button should give "Choose a warrior to eat." and send no 4,15. On rank-up the chance should stay at "Chance 0%" and the upgrade button should send no 4,6. On blood, the eat button should send no 4,16. Counting the specific message, and not everything received, keeps unrelated traffic out of the result.

One assumption still has to be checked when this runs: the list containers must stay active in the scene when they have no rows. If one were hidden, `GameObject.Find` would return null and `Offered` would throw. I prefer that to treating a missing list as an empty one, because a mistyped path or an unopened page would then pass every absence check without looking at anything.

@@ -55,6 +55,27 @@
 
     void Feed(byte msg, byte sub, Payload p) => Client.Feed(host, msg, sub, p.ToArray());
 
+
+    // the lists of warriors to feed: rank-up's, blood's and eat-soul's
+    const string RankFood = "UI041/G03/G01/G01/G02", BloodFood = "UI035/G03/G01/G01/G01", SoulFood = "UI036/G03/G01/G01/G01";
+
+    /// <summary>The labels of a food list; only those of the given node name when there is one.</summary>
+    static UILabel[] ListLabels(string list, string label) =>
+        GameObject.Find(list).GetComponentsInChildren<UILabel>().Where(l => label == null || l.name == label).ToArray();
+
+    static string[] Offered(string list, string label = null) => ListLabels(list, label).Select(l => l.text).ToArray();
+
+    static void AssertNotOffered(string[] offered, params string[] names)
+    {
+        foreach (var name in names) Assert.DoesNotContain(name, offered);
+    }
+
+    /// <summary>Clicks the one row of a food list that shows the warrior's name.</summary>
+    void Choose(string list, string name, string label = null)
+    {
+        var row = Assert.Single(ListLabels(list, label), l => l.text == name);
+        Click(NodePath(row.transform.parent, list.Split('/')[0]));
+    }
 
     static void AssertBackTo(int ui, int closed)
     {
@@ -186,9 +207,8 @@
         Click("UI041/G03/G03/G04/B041005");                       // upgrade with no food chosen: nothing is sent
         Assert.Equal(before, Sent(4, 6));
         Click("UI041/G03/G01/B041006");                           // the leaders' list: the level-1 mole (the toad is level 3)
-        var food = GameObject.Find("UI041/G03/G01/G01/G02").GetComponentsInChildren<UILabel>().Where(l => l.text == "Sand Mole").ToArray();
-        Assert.Single(food);
-        Click(NodePath(food[0].transform.parent, "UI041"));
+        AssertNotOffered(Offered(RankFood), "Ember Fox", "Stone Crab", "Moss Toad");
+        Choose(RankFood, "Sand Mole");
         Assert.Equal("Chance 12%", Text("UI041/G03/G03/G02/L02"));   // RankSys: score 50 of a grade-1 food, rank 2 of a grade-3 eater
         Click("UI041/G03/G03/G04/B041005");
         AssertSent(4, 6, before);
@@ -218,8 +238,8 @@
         Click("UI035/B035005");                                   // eat with nothing chosen: nothing is sent
         Assert.Equal(before, server.Received.Length);
         Click("UI035/G03/G01/B035006");                           // souls -> leaders: the level-1 mole
-        var mole = GameObject.Find("UI035/G03/G01/G01/G01").GetComponentsInChildren<UILabel>().Single(l => l.text == "Sand Mole");
-        Click(NodePath(mole.transform.parent, "UI035"));
+        AssertNotOffered(Offered(BloodFood), "Ember Fox", "Stone Crab");   // the team's warriors
+        Choose(BloodFood, "Sand Mole");
         Assert.Equal("Cost 500", Text("UI035/G03/G02/G01/L10"));   // BLOOD_WARRIOR_COST_MONEY of a grade-1 warrior
         before = Sent(4, 16);
         Click("UI035/B035005");
@@ -242,11 +262,8 @@
         Click("UI036/G03/B036004");                               // eat with no warrior chosen
         Assert.Equal("Choose a warrior to eat.", Central);
         // the list holds the level-3 toad only: the team's warriors and level-1 ones are left out
-        var labels = GameObject.Find("UI036/G03/G01/G01/G01").GetComponentsInChildren<UILabel>().Where(l => l.name == "L01").Select(l => l.text).ToArray();
-        Assert.DoesNotContain("Sand Mole", labels);
-        var food = GameObject.Find("UI036/G03/G01/G01/G01").GetComponentsInChildren<UILabel>().Where(l => l.name == "L01" && l.text == "Moss Toad").ToArray();
-        Assert.Single(food);
-        Click(NodePath(food[0].transform.parent, "UI036"));
+        AssertNotOffered(Offered(SoulFood, "L01"), "Sand Mole", "Ember Fox", "Stone Crab");
+        Choose(SoulFood, "Moss Toad", "L01");
         Click("UI036/G03/B036004");                               // the spring of life: asked first
         Assert.NotNull(Host.OpenScreen(1));
         Assert.Equal(before, Sent(4, 15));
@@ -268,6 +285,41 @@
         Assert.NotNull(Host.OpenScreen(36));
         Click("UI036/B036002");
         AssertBackTo(2, 36);
+    }
+
+    [Fact]
+    public void RemovedWarriorsLeaveTheFoodLists()
+    {
+        Feed(4, 2, new Payload().B(2).I(2));                      // 4,2 code 2: the toad, then the mole
+        Feed(4, 2, new Payload().B(2).I(3));
+
+        EatSoulSys.Inst.OpenEatSoulUI(0);
+        host.Wait(3);
+        AssertNotOffered(Offered(SoulFood, "L01"), "Moss Toad", "Sand Mole");
+        int before = Sent(4, 15);
+        Click("UI036/G03/B036004");
+        Assert.Equal("Choose a warrior to eat.", Central);
+        Assert.Equal(before, Sent(4, 15));
+        Click("UI036/B036002");
+
+        OpenRoleFromStar();
+        Click("UI027/B027029");                                   // rank up, the leaders' list
+        Click("UI041/G03/G01/B041006");
+        AssertNotOffered(Offered(RankFood), "Moss Toad", "Sand Mole");
+        Assert.Equal("Chance 0%", Text("UI041/G03/G03/G02/L02"));
+        before = Sent(4, 6);
+        Click("UI041/G03/G03/G04/B041005");
+        Assert.Equal(before, Sent(4, 6));
+        Click("UI041/B041001");
+
+        Click("UI027/G02/B03");                                   // the first blood point, the leaders' list
+        Click("UI027/P03/G03/B01");
+        Click("UI027/B027024");
+        Click("UI035/G03/G01/B035006");
+        AssertNotOffered(Offered(BloodFood), "Moss Toad", "Sand Mole");
+        before = Sent(4, 16);
+        Click("UI035/B035005");
+        Assert.Equal(before, Sent(4, 16));
     }
 
     [Fact]
